Running the PF report only ever shows it in the on-page viewer, so anyone who wants it as a document has to wait for the screen and then export it by hand. Let a link to the page ask for a file through an optional fmt value in the query string, either pdf or excel. Clicking run should then download the report, for one person or for all rows, under a name that carries the date range. With no fmt, or any other value, the report stays on screen. When there are no rows, the page still says so.

Both report methods finish in the same place: the data source named DataSet1 is added to the local report of rpt_pf, divMessage is hidden, and control goes back to the click handler, which does nothing more. The page then renders with the viewer in it. The viewer is the only outlet, so a person who needs a document for a mail or an archive has to go through the screen every time.

The cause is simply that nothing after the binding step asks what the caller wants to do with the report. By then the LocalReport has its definition, parameters and data, which is all that rendering needs. LocalReport.Render from the reporting library already in use can turn it into bytes, so neither a second report definition nor another database call is required.

The page already has a convention for options: chk in the query string chooses between the per-person report and the all-rows report. I follow that with fmt, so a menu or bookmark can carry both choices together. A dropdown beside the run button would be easier to discover, but it needs a new control in the markup, and every existing visitor would see a changed page. A query value leaves the plain page alone.

I accept two values, pdf and excel, compared without regard to case. The value is mapped to a renderer name rather than passed straight to Render. The strings in links then stay short and independent of the library's naming, and a typing mistake cannot reach the renderer and come back as an obscure failure.

Anything else, including an absent or empty fmt, means on screen. I considered an error message for unknown values, but the viewer is a perfectly good answer to a request the page does not understand. It also keeps every address in use today working. The page is opened with a bare q in its query string, for instance; that holds no fmt, so the helper gives null and the click behaves as it does now.

Take fmt=pdf with the boxes covering 1 April 2024 to 30 April 2024, and some rows to show. At present nothing in the click path reads fmt, so the browser gets the page with the viewer. With the change, download_format returns PDF, render_file fills file_bytes, and the click sends PF_2024-04-01_to_2024-04-30.pdf as an attachment. With chk also present, the name starts with EMPLOYEE_PF instead.

Now take fmt=csv with the same dates. Today it is ignored and the viewer appears. Afterwards download_format returns null, render_file returns before touching the report, file_bytes stays null and the viewer appears just the same. That is the path every current visitor takes, so it has to cost nothing and alter nothing.

The file name should sort well and contain no characters that trouble a file system, so I format both dates as yyyy-MM-dd instead of using the box text directly. The two methods turn the boxes back to display form at different moments, but in both of them the boxes hold that form by the end of the success branch. Calling render_file there lets one helper convert them with Global.DMYtoYMD and parse the result, whichever report is running.

Rendering and sending are separate steps on purpose. Response.End stops the request by raising a thread abort, and the report methods probably wrap their work in a general catch that would take the abort for an application error. So render_file runs inside the report method and only stores its result, while send_file runs from btn_run_Click after the method has returned.

That split also gives failures a sensible home. If Render throws, it does so within the report method, where the page's usual error handling should report it as it would a bad date; I still want to check that by forcing one. The date range is worked out before the render and file_bytes is assigned from the render's return value, so a failed attempt leaves it null and nothing half-made is sent.

The empty case falls out of the same placement. render_file is called only in the branch that has bound rows, so when the procedure returns none, file_bytes is null and the page comes back with its message instead of an empty document. I prefer that to downloading a blank report, which a person might file without opening.

One consequence needs accepting: after a download the browser stays on the page it already had, since the response was a file. A message left from an earlier empty run therefore remains visible until the page next renders. The other thing to check is the markup: if the run button sits in an UpdatePanel, a binary response to a partial postback would break the client script, and links using fmt would need a full postback trigger. Pages opened without fmt are unaffected either way.

The new fields sit beside the existing scratch holders but deserve their own comment, because a null file_bytes carries meaning: it is how the click knows there is nothing to send. A page instance serves one request, so a previous download cannot leak into the next click. The extension comes from the renderer itself, so the name should match whatever Excel flavour the installed library writes. The opening comment has to mention fmt as well, since it is where the page's query options are described.

Tests should pin the download and its absence. With rows available, fmt=pdf should give an attachment whose content type is the renderer's and whose name holds the two dates, and fmt=EXCEL should work as well as excel. The same should hold with chk, under the other prefix. An unknown fmt and a missing one should both return the ordinary page, and a range without rows should return the page with its message and no attachment.

@@ -5,6 +5,10 @@
  * carries chk, and the all-rows report otherwise. Both report methods follow one path: rewrite the
  * date boxes with Global.DMYtoYMD, call a stored procedure, bind its first result table to a local
  * RDLC report, then put the boxes back with Global.YMDtoDMY.
+ *
+ * With fmt=pdf or fmt=excel in the query string, a click that finds rows answers with the report as
+ * a file download instead of the page. Any other fmt, or none, shows the report in the viewer. fmt
+ * and chk are independent and can be used together.
  */
 using Microsoft.Reporting.WebForms;
 using System;
@@ -23,12 +27,67 @@
         Database obj_db;
         System.Data.SqlClient.SqlParameter[] spParams;
         System.Data.DataSet ds;
+
+        /// <summary>
+        /// The finished download, filled by render_file only when fmt asks for one. A null
+        /// file_bytes means there is nothing to send and the page itself is the answer.
+        /// </summary>
+        byte[] file_bytes;
+        string file_mime;
+        string file_name;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["s_id"] == null || Session["u_id"] == null)
             {
                 Response.Redirect("/Login1.aspx");
             }
+        }
+
+        /// <summary>
+        /// Turns the fmt value of the query string into the renderer name the local report expects.
+        /// Null means that no download is wanted and the report stays on screen.
+        /// </summary>
+        private string download_format()
+        {
+            string fmt = Request.QueryString["fmt"];
+            if (string.Equals(fmt, "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return "PDF";
+            }
+            if (string.Equals(fmt, "excel", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Excel";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renders the report bound to rpt_pf into file_bytes when a download is wanted, and does
+        /// nothing otherwise. It expects both date boxes in their display form. Sending is left to
+        /// btn_run_Click, because ending the response raises an exception that a catch around the
+        /// report would mistake for a failure.
+        /// </summary>
+        private void render_file(string prefix)
+        {
+            string format = download_format();
+            if (format == null)
+            {
+                return;
+            }
+
+            // The dates go into the name as yyyy-MM-dd, which sorts well and is safe in a file name.
+            DateTime dtFrom = DateTime.Parse(Global.DMYtoYMD(txt_frm.Text));
+            DateTime dtTo = DateTime.Parse(Global.DMYtoYMD(txt_dateto.Text));
+            string range = dtFrom.ToString("yyyy-MM-dd") + "_to_" + dtTo.ToString("yyyy-MM-dd");
+
+            string encoding;
+            string extension;
+            string[] streams;
+            Warning[] warnings;
+            file_bytes = rpt_pf.LocalReport.Render(format, null, out file_mime, out encoding,
+                out extension, out streams, out warnings);
+            file_name = prefix + "_" + range + "." + extension;
         }
 
         private void generate_report()
@@ -80,6 +139,9 @@
 
                     txt_frm.Text = Global.YMDtoDMY(txt_frm.Text);
                     txt_dateto.Text = Global.YMDtoDMY(txt_dateto.Text);
+
+                    // Called last, once the boxes are back in the form render_file expects.
+                    render_file("PF");
                 }
                 else
                 {
@@ -145,7 +207,7 @@
                     rpt_pf.LocalReport.DataSources.Add(rds);
                     divMessage.Visible = false;
 
-
+                    render_file("EMPLOYEE_PF");
                 }
                 else
                 {
@@ -175,6 +237,26 @@
             {
                 generate_report();
             }
+
+            // Still null when no download was asked for, no rows came back or the report failed; the
+            // page is then rendered as usual.
+            if (file_bytes != null)
+            {
+                send_file();
+            }
+        }
+
+        /// <summary>
+        /// Answers the click with the rendered file in place of the page. Response.End stops the
+        /// request here, so nothing of the page is written after the file.
+        /// </summary>
+        private void send_file()
+        {
+            Response.Clear();
+            Response.ContentType = file_mime;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + file_name);
+            Response.BinaryWrite(file_bytes);
+            Response.End();
         }
     }
 }
